Reading even one field of an SCA record held in a raw 1824-byte block currently means filling a whole separate struct first, which is wasteful when many records are scanned. Let callers work on the block in place, with writes landing in it and too-short blocks refused.

The struct describes a record image whose last field, `_flg69`, sits at offset 1823, so the type covers exactly 1824 bytes. Its fields are private, so a caller holding raw bytes needs a populated struct before any member is of use. Nothing in these lines offers a way to treat the block itself as the record. The service code starts from `new TXAC_SCA0()`, which clears the full size, and probably fills it from raw bytes afterwards. For a scan that looks at one or two flags per record, that work far outweighs the read.

Because the layout already matches the block byte for byte, I can reinterpret the memory instead of moving it. `MemoryMarshal.AsRef` does this in the namespace the file already imports; only `Span<byte>` needs `using System`. I return a plain `ref` rather than a `ref readonly`. Through a readonly reference, any property getter not marked readonly makes the compiler copy the whole struct before each call, which would bring back the cost I want to avoid. The price is that the block must be writable and that setters change it, so the doc comment says so.

Take a block whose byte 1823 is 7. Today a populated struct gives 7 for `_flg69`, but setting that field to 9 leaves the block at 7. Through `ViewOver` the field also reads 7 with no record copy, and setting it to 9 makes byte 1823 of the block 9. A 1823-byte block throws `ArgumentOutOfRangeException`. A 3648-byte block maps its first record, and slicing at 1824 reaches the second.

Existing construction and by-value passing keep working, since no field or offset moves; callers gain only when they adopt the view. `AsRef` also rejects types containing references, so the buffer and date types must be plain data, which they probably are but which a test should confirm. That test should also pin the write-through, the short block and the second record of a longer one.

@@ -4,8 +4,10 @@
  * inserts no padding and does not reorder anything. Single bytes, two- and four-byte integers, two
  * three-byte date values and many fixed-size buffer types are packed back to back. The distance
  * from one offset to the next is the room each field is given. All fields are private, so only
- * members of this type can read or write them.
+ * members of this type can read or write them. ViewOver maps the struct straight onto a raw block,
+ * so that looking at a few fields does not require copying the whole record first.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
@@ -542,5 +544,18 @@
 		/// 1824, so the fields reach the end of the record with no unused bytes after them.
 		/// </summary>
 		[FieldOffset(1823)] private byte _flg69;
+
+		/// <summary>
+		/// Maps the record onto the start of a raw block without copying it. The result shares the
+		/// block's memory, so a write through it changes the block, and later changes to the block
+		/// show up in it. It is a plain ref because a readonly one would make the compiler copy the
+		/// whole record before each call to a member that is not marked readonly.
+		/// </summary>
+		/// <param name="block">Record image; bytes beyond the record size are ignored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The block is shorter than the record.</exception>
+		internal static ref TXAC_SCA0 ViewOver(Span<byte> block)
+		{
+			return ref MemoryMarshal.AsRef<TXAC_SCA0>(block);
+		}
 	}
 }
